Checking and showing a ready interstitial happens often in a game and should never cost another ad load. The interstitial test would still pass if it did. Make the test fail when one request leads to more than one load from the provider, so that this waste is caught.

Before the ad is closed, the test asks `Has("interstitial")` once and then `Show`, and of these two calls checks only that both return true. The provider's `RequestInterstitial` hands back a fresh `UnityEditorInterstitial` on every call and keeps no trace of having been called. A service that goes back to the provider from `Has` or `Show` therefore looks the same as one that reuses the ad it already holds. That matters because a game may well ask for availability every frame, and a real ad load is far more expensive than an object built in the editor.

Nothing here shows the service to be wasteful today, and it probably is not, so what I can improve is the guard. I want the provider to remember the ad unit id of each interstitial it is asked for, and the test to compare that record with the single expected id. A bare counter would also work, but the ids additionally show that the load is for the configured unit, and a failure lists what was loaded. Measuring time would be flaky and would say less.

Take a service that loads again on each availability check. Under the present lines its one `Has` call before `Show` causes a second load, both assertions hold, and the test passes. With three checks in a row the record holds "unit-1" four times, counting the initial request, and the comparison with a single "unit-1" fails. A service that keeps its ad leaves exactly one "unit-1" and passes.

I record at the call, not on subscription, because the interstitial is constructed at the call. The comparison belongs after `Show`, so that a load made while showing is caught too, and before the close button is pressed, so that it speaks only about a ready ad. Three checks are enough to expose repeated work. The existing assertions keep their meaning, and the interstitial returned is built from the same values as before.

@@ -44,8 +44,17 @@
             // Initialized holds only if the provider was initialized with "app-1", the app id the
             // config gives the admob mediator.
             Assert.True(provider.Initialized);
-            Assert.True(ads.Has("interstitial"));
+            // A game may ask for availability every frame, so asking repeatedly must stay cheap.
+            for (var check = 0; check < 3; check++)
+            {
+                Assert.True(ads.Has("interstitial"));
+            }
+
             Assert.True(ads.Show("interstitial", new AdEvents { OnClose = () => closed = true }));
+            // The one request is the only load: neither the checks nor showing the ad went back to
+            // the provider.
+            Assert.Equal(new[] { "unit-1" }, provider.RequestedUnits);
+
             // The editor interstitial is found by the name of its spawned clone.
             var view = GameObject.Find("UnityEditorInterstitial(Clone)");
             view.transform.Find("close").GetComponent<Button>().onClick.Invoke();
@@ -89,8 +98,16 @@
                 return Observable.Return<IAdsProvider>(this).Do(_ => Initialized = appId == "app-1");
             }
 
+            /// <summary>
+            /// The ad unit id of every interstitial asked for, in the order of the calls.
+            /// </summary>
+            public List<string> RequestedUnits { get; } = new List<string>();
+
             public IObservable<IInterstitial> RequestInterstitial(Placement placement)
             {
+                // Recorded at the call, since that is when the interstitial is built.
+                RequestedUnits.Add(placement.AdUnitId);
+
                 // Each request returns a new editor interstitial, built with the provider's ID and
                 // the placement's ad unit id.
                 return Observable.Return<IInterstitial>(new UnityEditorInterstitial(ID, placement.AdUnitId));
